Every ranged image control is built through the shared `CreateSetting` helper except exposure. Exposure is written out by hand and repeats the same camera read, the camera-then-record write, the min/max/default wiring and the reset-to-Default lambda. Its only real differences are the step, the control mode and the auto getter and setter. Any later fix to the shared pattern would silently skip exposure. Exposure should be built the same way as its siblings, with unchanged behaviour.

Today the ranged `CreateSetting` overload builds a `CameraSettingInt32` from a `CameraRangedPropertyInfo<int>`. It reads the camera through `GetProperty(property)` and writes it through `SetProperty` before calling `valueChanged`. It passes the property's `MinValue`, `MaxValue` and `DefaultValue`, and uses a reset lambda that assigns `defaultValue()` to the setting's own `Value`. The exposure setting repeats all of this inline for `XCAM1080Info.Properties.ExposureTime`. It then appends a step of 1, `CameraSettingControlMode.Both`, `() => AutoExposure` and the auto lambda. The comment above it even explains that it avoids the helper only because of those trailing arguments. That is a weak reason to carry a second copy of the write ordering and the reset wiring.

I want the helper to accept an optional auto getter and auto setter. When no auto getter is passed, it calls exactly the constructor it calls today. When one is passed, it calls the longer constructor with step 1 and control mode `Both`, as exposure does now. Always using the long constructor would be shorter, but I cannot be sure that the short constructor's defaults for step and control mode match 1 and `Both`. So I branch and keep every existing setting on its present constructor. The shared getter, setter and reset lambdas are built once and handed to whichever constructor applies. The two new parameters are optional and come after `changeableFlagSource`, so the gain, target, contrast and white-balance calls compile and bind as before. The bool overload differs in its property type and is unaffected.

The exposure call then becomes a `CreateSetting` call. It passes `x => camSettings.Last.Exposure = x`, `() => camSettings.Default.Exposure` and a null flag source, followed by the existing auto getter and the auto lambda, which stays untouched. `ExposureTime` is probably a `CameraRangedPropertyInfo<int>`, given its `MinValue`, `MaxValue` and `DefaultValue` ints, but that still has to be checked when compiling. The auto lambda refers to `exposureSetting` and `gainSetting`. It runs only after `QuerySettings` has assigned both fields, so routing construction through the helper does not change its timing. The reset lambda now captures the helper's local `setting` instead of the field. That is the same object the field receives, so a reset still writes `camSettings.Default.Exposure` through the setter. I also fix the comment above exposure and extend the helper's summary to describe the auto case.

Take an example. Setting exposure to 500 today calls `SetProperty(ExposureTime, 500)` and then sets `Last.Exposure` to 500. With the helper, the shared setter performs the same two steps in the same order. If the camera write throws, `Last.Exposure` still keeps its old value. Contrast is built without an auto getter, so under both versions it gets the eight-argument constructor with its own min, max and default. `exposureSetting.Auto = false` still runs the auto lambda, which writes `Last.AutoExposure` and restores the saved exposure and gain.

A test should check three things. The exposure setting still reports step 1 and control mode `Both`, and its `Auto` reads the camera. `Reset` writes `Default.Exposure`. A setting created without an auto getter keeps its previous control mode.

@@ -143,29 +143,36 @@
 
         /// <summary>
         /// Builds a setting over one ranged camera control; the value set is kept in Last and a
-        /// reset writes the value kept in Default.
-        /// </summary>
-        private CameraSettingInt32 CreateSetting(Guid settingId, CameraRangedPropertyInfo<int> property, Action<int> valueChanged, Func<int> defaultValue, IObservable<bool> changeableFlagSource = null)
+        /// reset writes the value kept in Default. When an auto getter is given, the setting also
+        /// gets a step of 1, control mode Both, and that auto getter and setter.
+        /// </summary>
+        private CameraSettingInt32 CreateSetting(Guid settingId, CameraRangedPropertyInfo<int> property, Action<int> valueChanged, Func<int> defaultValue, IObservable<bool> changeableFlagSource = null,
+            Func<bool> autoValue = null, Action<bool> autoValueChanged = null)
         {
             // The variable is declared before construction so the reset lambda can capture it;
             // that lambda runs only later, once the setting exists. Because a reset assigns Value,
             // it runs the same camera write and Last update as a change made by hand.
             CameraSettingInt32 setting = null;
-            setting = new CameraSettingInt32(
-                settingId,
-                () => GetProperty(property),
-                x =>
-                {
-                    // The camera is written before the record: if SetProperty throws, valueChanged
-                    // does not run and Last keeps the old value.
-                    SetProperty(property, x);
-                    valueChanged(x);
-                },
-                property.MinValue,
-                property.MaxValue,
-                () => { setting.Value = defaultValue(); },
-                changeableFlagSource,
-                property.DefaultValue);
+            Func<int> getter = () => GetProperty(property);
+            Action<int> setter = x =>
+            {
+                // The camera is written before the record: if SetProperty throws, valueChanged
+                // does not run and Last keeps the old value.
+                SetProperty(property, x);
+                valueChanged(x);
+            };
+            Action reset = () => { setting.Value = defaultValue(); };
+            if (autoValue == null)
+            {
+                setting = new CameraSettingInt32(settingId, getter, setter, property.MinValue, property.MaxValue,
+                    reset, changeableFlagSource, property.DefaultValue);
+            }
+            else
+            {
+                setting = new CameraSettingInt32(settingId, getter, setter, property.MinValue, property.MaxValue,
+                    reset, changeableFlagSource, property.DefaultValue, 1, CameraSettingControlMode.Both, autoValue, autoValueChanged);
+            }
+
             return setting;
         }
 
@@ -248,24 +255,11 @@
                     flipVerticalSetting.Reset();
                 });
 
-            // Built directly rather than through CreateSetting because exposure also carries a
-            // step of 1, control mode Both, and an auto getter and setter. The auto getter reads
-            // the camera on every call.
-            exposureSetting = new CameraSettingInt32(
-                CommonSettingsIdentities.Exposure,
-                () => GetProperty(XCAM1080Info.Properties.ExposureTime),
-                x =>
-                {
-                    SetProperty(XCAM1080Info.Properties.ExposureTime, x);
-                    camSettings.Last.Exposure = x;
-                },
-                XCAM1080Info.Properties.ExposureTime.MinValue,
-                XCAM1080Info.Properties.ExposureTime.MaxValue,
-                () => { exposureSetting.Value = camSettings.Default.Exposure; },
-                null,
-                XCAM1080Info.Properties.ExposureTime.DefaultValue,
-                1,
-                CameraSettingControlMode.Both,
+            // Exposure also carries a step of 1, control mode Both, and an auto getter and setter,
+            // which CreateSetting adds because an auto getter is passed. The auto getter reads the
+            // camera on every call.
+            exposureSetting = CreateSetting(CommonSettingsIdentities.Exposure, XCAM1080Info.Properties.ExposureTime,
+                x => camSettings.Last.Exposure = x, () => camSettings.Default.Exposure, null,
                 () => AutoExposure,
                 auto =>
                 {
